The impedance estimate accepts any packet counter and reports a result on every call. A negative counter makes the quarter-slot index negative and the call fails with an index error. A NaN or infinite counter is cast to int with an unspecified result, and a fractional one is silently truncated into a slot. Until all four slots have been seen, the magnitude and phase are demodulated against zeros and reported as if they were real. The estimator should survive bad counters and should not publish values until a complete four-phase set exists.

Today CogComputeIMP works out the slot inside the channel loop as ((int)newData[daqObject.PacketAtIndex] + 1) % 4. It writes the scaled sample there and at once demodulates sampleData[0..3] for that channel. Nothing checks the counter. In C# the remainder keeps the sign of the dividend, so a counter of -2 gives (-2 + 1) % 4 = -1. The indexer then throws IndexOutOfRangeException. Casting NaN or an infinity to int in unchecked code gives an unspecified value, usually a large negative one, and that also ends in a negative index. A counter of 2.7 is quietly truncated to 2 and lands in slot 3 as though it were valid. The array is also indexed blindly: a newData shorter than NumEEG, or one with no element at PacketAtIndex, fails with a bare index error that says nothing about the cause.

The second gap is one the existing comment admits. Until four consecutive counters have filled every slot, the unfilled slots still hold zero, and the estimate is still computed and written out. Take a fresh instance with ALPHA_MAG set to 1 and a first packet with counter 0 and a channel value v. Only slot 1 is set, so inPhase is 0, quadrature is -1e6·v, and the magnitude 1e6·|v| goes through calibration as though it were a real measurement. The cogdaq code copies ZxMAG and ZxPhase into ChannelImpedance and ChannelPhase right after the call, so that start-up garbage is probably shown or logged as channel impedance.

I want to validate once per call, not per channel, and hoist the slot choice out of the loop, since the counter is the same for every channel. A newData that is too short for either the EEG channels or the counter index is a caller mistake, so I throw an ArgumentException naming newData. The packet counter itself comes from the acquisition stream. One corrupt counter should not bring acquisition down, so a counter that is NaN, infinite or not a whole number is dropped: the call returns without touching sampleData or the outputs, and the last estimate stays in place. For the wrap I use double remainder on counter + 1 and add 4 when the result is negative. This maps every integer counter into 0..3 and avoids the int cast overflowing for large counters. A counter of -2 then becomes -1, plus 4, which is slot 3. That is the same slot that 2, its equivalent mod 4, already selects. A counter of 3 still gives slot 0 and 0 still gives slot 1, so valid streams keep today's mapping.

For the partial fill I keep a small bool array, one flag per slot, set in the constructor next to sampleData. Each accepted packet marks its slot. Once the samples are stored, the method returns early until all four flags are true. Before that point ZxMAG, ZxPhase, ZxR and ZxC keep their constructed zeros. From then on every call demodulates as it does now, and the loop body past the inPhase line is unchanged. I considered requiring four strictly consecutive counters. That would throw away data whenever a packet is dropped, and the slots are overwritten in place anyway, so "every slot seen at least once" is the honest condition. The comment about unfilled slots holding zero becomes false and has to be rewritten to describe the new wait. The ALPHA_MAG comment stays true.

The caller-visible changes are these. A short newData now throws ArgumentException instead of IndexOutOfRangeException. A non-finite or fractional counter no longer throws or mis-slots; it is ignored. The first calls after construction leave the outputs at zero instead of publishing a partial estimate. If the cogdaq instance is long-lived, as it probably is, only the first three packets or so are affected.

Tests should cover several cases. Counters -1, -2, -3 and -4 should land in slots 0, 3, 2 and 1 without throwing. A NaN counter and a counter of 1.5 should leave the outputs unchanged. A fresh instance should keep ZxMAG at zero after counters 0, 1 and 2, then produce the same values as today once counter 3 arrives. An array shorter than NumEEG should raise ArgumentException.

@@ -15,6 +15,7 @@
         private const double ZR = 10000;
         private const double OMEGA = 785.3981633974482;
         private double[][] sampleData;
+        private bool[] slotFilled;
         public double ALPHA_MAG;
         public double ALPHA_PHASE;
         public double[] ZxMAG;
@@ -27,6 +28,7 @@
         {
             daqObject = daq;
             sampleData = new double[4][];
+            slotFilled = new bool[4];
             for (int c = 0; c < 4; c++)
             {
                 sampleData[c] = new double[daqObject.NumEEG];
@@ -39,11 +41,38 @@
 
         public void CogComputeIMP(double[] newData)
         {
+            if (newData.Length < daqObject.NumEEG || newData.Length <= daqObject.PacketAtIndex)
+            {
+                throw new ArgumentException("newData is too short for the EEG channels and packet counter.", "newData");
+            }
+            double counter = newData[daqObject.PacketAtIndex];
+            // A counter that is not a finite whole number cannot pick a quarter slot, so the
+            // sample is dropped and the last estimate stays in place.
+            if (double.IsNaN(counter) || double.IsInfinity(counter) || Math.Floor(counter) != counter)
+            {
+                return;
+            }
+            // The slot is (packet counter + 1) mod 4, so counter 3 goes to slot 0. Negative
+            // counters wrap into 0..3 as well instead of giving a negative index.
+            double wrapped = (counter + 1) % 4;
+            if (wrapped < 0)
+            {
+                wrapped += 4;
+            }
+            int slot = (int)wrapped;
             for (int c = 0; c < daqObject.NumEEG; c++)
             {
-                // The slot is (packet counter + 1) mod 4, so counter 3 goes to slot 0. Until four
-                // consecutive counters have filled every slot, the unfilled slots still hold zero.
-                sampleData[((int)newData[daqObject.PacketAtIndex] + 1) % 4][c] = 1e6 * newData[c];
+                sampleData[slot][c] = 1e6 * newData[c];
+            }
+            slotFilled[slot] = true;
+            // Until every slot has received a sample, demodulation would mix in zeros, so the
+            // outputs keep their previous values (zero after construction).
+            if (!(slotFilled[0] && slotFilled[1] && slotFilled[2] && slotFilled[3]))
+            {
+                return;
+            }
+            for (int c = 0; c < daqObject.NumEEG; c++)
+            {
                 double inPhase = sampleData[0][c] - sampleData[2][c];
                 double quadrature = sampleData[3][c] - sampleData[1][c];
                 double mag = Math.Sqrt(Math.Pow(inPhase, 2) + Math.Pow(quadrature, 2));
